An image exposes its pixels only as a raw pointer, with scan lines spaced further apart than the bytes they hold whenever rows are padded. Every consumer has to step through native memory itself, and a plain block copy brings the padding along and skews the picture.

Let callers take the pixel data as a managed byte array with the padding removed, either for the whole image or for a run of scan lines written into an array they already own. Row ranges outside the image, arrays that are too small and images without pixel data should be rejected with clear exceptions. Existing members keep their behaviour.

The class hands out pixel data through Buffer, which is an IntPtr, and describes its layout through Stride and WidthBytes. The comment in the Stride getter already spells out the consequence: rows start Stride bytes apart, only WidthBytes of each row hold pixel data, and a reader has to step by one and copy the other. So the type documents a copying recipe, yet leaves each caller to carry it out with pointer arithmetic. That is the gap I want to close.

Its own example shows how easy the recipe is to get wrong. A 24-bit image 101 pixels wide needs 303 data bytes per row. Suppose Stride is 304 and there are two rows. Someone who copies 606 contiguous bytes from Buffer gets the first row, one padding byte, and then only 302 bytes of the second row, so everything after row zero is shifted by one byte. Copying 608 bytes instead keeps all the data but leaves a hole that the receiver must know about. With the new method the result is 606 bytes, with the second row starting at index 303 and no padding anywhere.

There is a second trap, which is ordering. The Buffer getter calls CreateBuffer, and that replaces the whole descriptor, so a Stride read before Buffer may belong to an older descriptor. The getter's comment asks people to read Buffer first. A copy operation inside the class can honour that order once for everybody, so both public methods fetch Buffer before they look at Height or WidthBytes. The side effect is the same as reading Buffer today: the cached values are refreshed.

I give the operation two shapes because there are two real needs. The parameterless CopyPixels allocates an array of exactly Height times WidthBytes and returns it, which is what most callers probably want. The other takes a first row, a row count, an array and a start index, so a large scan can be processed in strips while one array is reused. A single method that always allocates would make strips pointless, and one that only fills an existing array would make every simple caller compute the size first, from values that the copy may then refresh.

The parameterless form could simply forward to the ranged one, but then Buffer would be read twice, once to size the array and once to copy. Since each read rebuilds the descriptor, the array could in principle be sized from one descriptor and filled from another. I prefer that both forms read Buffer once and share a private helper, CopyRows, that does the stepping. Stride and WidthBytes are read inside that helper, still after Buffer and with no refresh in between.

I go through the public properties and not straight to the descriptor field because those properties are virtual. Clip derives from Image, and if it or another subclass overrides one of them, the copy should agree with what a caller sees on that object. Whether any override refreshes in a different order is worth checking, but the base contract of reading Buffer first is the best one available.

Inside CopyRows the source address is the buffer plus the first row times the stride. I do that multiplication in 64 bits, since row 40000 with a stride of 60000 is already 2,400,000,000 bytes in, beyond what an Int32 can hold. Pointer arithmetic in an unsafe method suits a class that already works with unsafe members, and Marshal.Copy comes from the interop namespace that the MarshalAs attributes use. One Marshal.Copy per row is enough; a special case for images without padding would add a branch without changing any result.

Argument checks belong in the ranged overload, because a wrong row there would read arbitrary native memory instead of failing cleanly. A first row equal to Height with a count of zero is accepted as an empty run, which lets strip loops end naturally. The count is compared with Height minus the first row, so the sum of the two can never overflow. The required size is computed in 64 bits before it is compared with the room left in the array.

Take the same two-row image and ask for one row starting at row 1, into an array of 310 bytes at index 5. Reading starts 304 bytes into the buffer, and 303 bytes land at indexes 5 to 307, with the rest of the array untouched. With an array of 307 bytes only 302 are free after index 5, so the call throws an ArgumentException and writes nothing.

Two failures concern the image itself. If Buffer is a null pointer, the helper throws InvalidOperationException; without that test, a later first row would turn null into a small non-null address that Marshal.Copy would try to read. In the allocating form the size is multiplied in a checked expression, so an image too large for an Int32 length raises OverflowException and does not get a wrongly sized array. The strip form is the way to handle such an image.

Lifetime matters as well. The buffer presumably lives as long as the native image does, so CopyRows ends with a KeepAlive on the object, placed after the last row has been read. Once the copy exists it is independent of the image, which suits the callers that dispose their rendered clip when they are done with it. The class summary should say so, and the notes on Buffer, Stride and WidthBytes should point at the copy so that nobody writes the loop again.

A test should use a small image whose Stride is larger than its WidthBytes and compare each copied row with the bytes at the matching stride offset. It should also pin the strip form: joined strips equal the full copy, bytes outside the target span stay as they were, an empty run at the end is allowed, and each out-of-range argument throws. Buffer, Stride and WidthBytes return what they return today, since only their comments change.

@@ -12,6 +12,8 @@
     /// An Image of arbitrary pixel format. 
     /// Note that for bi-level or indexed images the Palette property
     /// is required for proper rendering.
+    /// Use Buffer to reach the pixels in place, or CopyPixels to take a managed copy
+    /// that remains usable after this object is disposed.
     /// </summary>
     public partial class Image : IImage, IDisposable
     {
@@ -57,6 +59,33 @@
 
         #endregion
 
+        #region CopyRows
+        /// <summary>
+        /// Copies WidthBytes of each requested scan line. The caller checks the row range and the
+        /// room in destination, and reads the Buffer property just before the call.
+        /// </summary>
+        private unsafe void CopyRows(IntPtr buffer, Int32 firstRow, Int32 rowCount, Byte[] destination, Int32 destinationIndex)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The image has no pixel data.");
+            }
+
+            Int32 stride = this.Stride;
+            Int32 widthBytes = this.WidthBytes;
+            // The offset is computed in 64 bits because it can exceed Int32 for large scans.
+            byte* source = (byte*)buffer.ToPointer() + (Int64)firstRow * stride;
+            for (Int32 row = 0; row < rowCount; row++)
+            {
+                Marshal.Copy(new IntPtr(source), destination, destinationIndex, widthBytes);
+                source += stride;
+                destinationIndex += widthBytes;
+            }
+            // Keeps this object reachable until the last row has been read.
+            System.GC.KeepAlive(this);
+        }
+        #endregion
+
         #region CreateBuffer
         internal void CreateBuffer()
         {
@@ -153,7 +182,7 @@
             get
             {
                 // Refreshes the descriptor first. Read Buffer before Stride, Width or Height when
-                // those values must describe the same buffer.
+                // those values must describe the same buffer, as CopyPixels does.
                 this.CreateBuffer();
                 return this._ImageDescriptor.Buffer;
             }
@@ -172,7 +201,8 @@
             {
                 // Rows start Stride bytes apart, and only WidthBytes of each row hold pixel data.
                 // For example, a 24-bit image 101 pixels wide needs 303 data bytes per row, and
-                // Stride may be larger. Step by Stride and copy WidthBytes per row.
+                // Stride may be larger. Step by Stride and copy WidthBytes per row, or let
+                // CopyPixels do so.
                 return this._ImageDescriptor.Stride;
             }
         }
@@ -183,7 +213,7 @@
         /// <summary>
         /// The byte width of the data needed for one scan line of the rectangle
         /// defined by the X, Y , Width and Height properties.
-        /// May be smaller than Stride.
+        /// May be smaller than Stride. CopyPixels places scan lines this many bytes apart.
         /// </summary>
         public virtual int WidthBytes
         {
@@ -205,6 +235,52 @@
             {
                 return this._ImageDescriptor.PixelFormat;
             }
+        }
+        #endregion
+
+        #region CopyPixels
+
+        /// <summary>
+        /// Copy the pixel data of the whole image into a new array. Scan lines follow one
+        /// another directly, without the padding that Stride may include.
+        /// </summary>
+        /// <returns>Height * WidthBytes bytes, in the scan line order of Buffer.</returns>
+        public Byte[] CopyPixels()
+        {
+            // Buffer refreshes the values read after it.
+            IntPtr buffer = this.Buffer;
+            Int32 rowCount = this.Height;
+            Byte[] pixels = new Byte[checked(rowCount * this.WidthBytes)];
+            this.CopyRows(buffer, 0, rowCount, pixels, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copy a run of scan lines into an existing array, without padding. Lets a large
+        /// image be handled in strips that share one array.
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of the first scan line to copy.</param>
+        /// <param name="rowCount">Number of scan lines to copy. May be zero.</param>
+        /// <param name="destination">Receives rowCount * WidthBytes bytes.</param>
+        /// <param name="destinationIndex">Index in destination of the first byte written.</param>
+        public void CopyPixels(Int32 firstRow, Int32 rowCount, Byte[] destination, Int32 destinationIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            // Buffer refreshes the values read after it.
+            IntPtr buffer = this.Buffer;
+            Int32 height = this.Height;
+            if (firstRow < 0 || firstRow > height)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (rowCount < 0 || rowCount > height - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            if ((Int64)rowCount * this.WidthBytes > destination.Length - destinationIndex)
+                throw new ArgumentException("The array is too small for the requested scan lines.", "destination");
+
+            this.CopyRows(buffer, firstRow, rowCount, destination, destinationIndex);
         }
         #endregion
 
